The main window handles failures badly. When a file task fails, the notification just says "Error en la tarea" and gives a wrapper message, so the user can't tell whether listing, transmitting or receiving broke. A failed status check leaves the old "Servicio disponible" text on screen. A status reply without a "|" crashes the window. A failure while loading the transmitted-files grid, or a missing news result, surfaces as an unhandled exception. Every failure should be reported with the task involved and the real cause, and none should crash the window or leave stale information.

Several different failures meet in this one form, and each is handled differently or not at all. I want every path that talks to the worker results, the database or the news feed to report what went wrong and carry on.

I start with `bwTarea_RunWorkerCompleted`. When `e.Error` is set, it stops the automatic chain and posts "Error en la tarea: " plus `e.Error.Message`. The message never says which task failed. That matters most in automatic mode, where a timer tick chains listing, transmitting and receiving. Also, worker exceptions are often wrapped, for example in a `TargetInvocationException`, so `Message` can be a generic wrapper text. There is a second trap. The handler casts `e.Result` straight to `object[]`, and `RunWorkerCompletedEventArgs.Result` throws if the worker was cancelled. A null or short result array throws on `r[1]` or on the `(Tarea)r[0]` unboxing. Either way the exception escapes on the UI thread, after the buttons are already re-enabled but before `automatico` is reset.

To name the task I need to know which one was running. The result array can't tell me on the error path, because `Result` is unreadable there. So `EjecutarTarea` records the task it starts in a private `tareaEnCurso` field, next to the existing `enviados` assignment. A small static `DescribirTarea` switch turns the enum into Spanish infinitive text for messages: "listar los archivos a transmitir", "transmitir los archivos", "recibir los archivos", "consultar el estado del servicio". Any other value falls back to the enum's `ToString`. I chose a switch over printing the enum name, because "ListarArchivosATransmitir" in a user-facing list reads like a code identifier.

The completion handler then works out a single failure text. An error gives "Error al <tarea>: " plus `e.Error.GetBaseException().Message`, so the innermost cause shows instead of the wrapper. A cancellation gives "Se canceló la tarea de <tarea>." Otherwise it reads `e.Result as object[]` and rejects a null array, one with fewer than two items, or one whose first item is not a `Tarea`. Those get "La tarea de <tarea> terminó sin un resultado válido." In every failure case the automatic flag is cleared, an Error notification is posted, and the method returns before the switch and the grid refresh, as the old error branch did. If the chain was automatic, the text also says " Se detiene la ejecución automática.", so the user knows the minute timer will try again rather than the current run going on.

Take an example. An automatic transmit fails inside the worker with a `TargetInvocationException` wrapping a connection error. Today the list shows "Error en la tarea: Exception has been thrown by the target of an invocation." Afterwards it shows "Error al transmitir los archivos: <connection message> Se detiene la ejecución automática." A manual listing that fails the same way omits the last sentence.

I'm not touching the listing case's `(List<Archivo>)r[2]` cast. A null list there already means "no listing possible" and has its own message. Nothing in the visible code suggests the array comes back shorter than three items for that task.

`ConsultarServicio` has two problems. Its completion lambda returns silently when `e.Error` is set, so a status query that fails keeps the previous label. If the service was reachable a minute ago and is now down, the window still says "Servicio disponible: …", which is the opposite of the truth. And the success path indexes `estado[1]` even when the reply has no "|". "True" on its own throws `IndexOutOfRangeException` inside the completion handler. A null payload throws on the `(string)` cast followed by `Split`.

For the error case the lambda now sets the not-available icon and the text "No se pudo consultar el servicio: " with the base exception's message. It does not also post a notification. `tmrAutomatico_Tick` polls the service on every tick, so an outage would add one row per minute to the notification list, while the label already says all that is needed. A cancelled query just returns, because `Result` cannot be read then and nothing better is known. A missing or non-string payload shows the not-available icon and "Respuesta no válida del servicio".

The split itself stays, and `Split` always returns at least one element, so `estado[0]` is safe. The available text now uses the second part only when there is one. "True|v2" still gives "Servicio disponible: v2", exactly as before. "True" gives "Servicio disponible" instead of an exception, and "False" still gives "Servicio no disponible".

`RefrescarGrid` builds a `tblArchivos` and queries it with no protection. It runs from `Load`, from the task completion handler, after the configuration dialog closes and when the type combo changes. A database that cannot be reached, for example after a bad connection setting in configuration, probably throws from the constructor or from `getTransmitidos`. That becomes an unhandled exception on the UI thread, and in the completion handler it also skips `MemoryManager.FlushMemory`. I wrap the table creation, the `TipoArchivo` assignment and the `DataSource` assignment in one try block. They keep their order, so `TipoArchivo` is still only set once the table exists. The catch posts an Error notification, "No se pudieron cargar los archivos transmitidos: " plus the base message, and leaves the old rows in place.

I catch `Exception` because I don't know the concrete exception types the data layer throws, and this is the last point before the message loop. A notification raised during `Load` still reaches the list as long as `lstNotificaciones` already has its handle, which is probably true by the time `Load` runs. If it isn't, the existing handler drops the notification, which is no worse than today.

The news completion handler has a smaller gap. An error already produces a line, but with `Message` rather than the base cause. A null `e.Result` makes the `foreach` throw a `NullReferenceException`. An empty result leaves the box blank, which looks the same as "still loading". So the error line now uses `GetBaseException().Message` and returns. The result is read with `as IEnumerable<TwitterStatus>` and copied into a list, so a lazy sequence is not enumerated twice. If the list is null or empty, the box shows "No hay noticias disponibles." Otherwise each status is added as before.

Other changes were possible. I could have wrapped whole handlers in try/catch, but that would hide which step failed and would still read `Result` in the cancelled case. I also thought about keeping "Error en la tarea" and only appending the task name. But "Error al transmitir los archivos" reads naturally in Spanish, and the old prefix text is not used anywhere else in the form.

The constructor, the public surface and `EjecutarTarea`'s signature and return value stay the same. Code that runs the form or constructs it in tests is unaffected.

For tests, I'd check that `DescribirTarea` returns the expected text for each `Tarea` value and falls back to the enum name otherwise. I'd also check that a completion with an error, a cancellation or a null result clears `automatico` and posts exactly one Error notification naming the task. The status parser should be pinned too: "True|x" gives the available text with "x", "True" gives "Servicio disponible", "False" gives "Servicio no disponible", and a null payload gives "Respuesta no válida del servicio", with none of them throwing.

@@ -42,6 +42,11 @@
         /// checklist.
         /// </summary>
         private List<Archivo> enviados;
+        /// <summary>
+        /// The task handed to the most recent `EjecutarTarea`, so a failure can say which step
+        /// broke even when the worker returned no result.
+        /// </summary>
+        private Tarea tareaEnCurso;
 
         public frmPrincipal()
         {
@@ -97,6 +102,7 @@
             bwTarea.RunWorkerCompleted += bwTarea_RunWorkerCompleted;
             HabilitarBotones(false);
             enviados = archivos;
+            tareaEnCurso = tarea;
             bwTarea.RunWorkerAsync(new object[] { tarea, tipo, archivos });
             return true;
         }
@@ -110,14 +116,28 @@
             if (IsDisposed) return;
             pbProgreso.Value = 0;
             HabilitarBotones(true);
-            // An error ends the automatic chain and skips the grid refresh.
+            // An error, a cancellation or an unreadable result ends the automatic chain and skips
+            // the grid refresh; the notification names the task that failed. `e.Result` throws
+            // when the task failed or was cancelled, so it is read only after both checks.
+            object[] r = null;
+            string fallo = null;
             if (e.Error != null)
-            {
+                fallo = "Error al " + DescribirTarea(tareaEnCurso) + ": " + e.Error.GetBaseException().Message;
+            else if (e.Cancelled)
+                fallo = "Se canceló la tarea de " + DescribirTarea(tareaEnCurso) + ".";
+            else
+            {
+                r = e.Result as object[];
+                if (r == null || r.Length < 2 || !(r[0] is Tarea))
+                    fallo = "La tarea de " + DescribirTarea(tareaEnCurso) + " terminó sin un resultado válido.";
+            }
+            if (fallo != null)
+            {
+                if (automatico) fallo += " Se detiene la ejecución automática.";
                 automatico = false;
-                Notifications.Add(NotificationType.Error, "Error en la tarea: " + e.Error.Message);
+                Notifications.Add(NotificationType.Error, fallo);
                 return;
             }
-            object[] r = (object[])e.Result;
             lblTiempo.Text = "Última tarea: " + r[1];
             switch ((Tarea)r[0])
             {
@@ -169,6 +189,21 @@
             btnListar.Enabled = btnTransmitir.Enabled = btnRecibir.Enabled = habilitar;
         }
 
+        /// <summary>
+        /// Nombre de la tarea para los mensajes de error, en infinitivo.
+        /// </summary>
+        private static string DescribirTarea(Tarea tarea)
+        {
+            switch (tarea)
+            {
+                case Tarea.ListarArchivosATransmitir: return "listar los archivos a transmitir";
+                case Tarea.Transmitir: return "transmitir los archivos";
+                case Tarea.Recibir: return "recibir los archivos";
+                case Tarea.WebServiceStatus: return "consultar el estado del servicio";
+                default: return tarea.ToString();
+            }
+        }
+
         private void btnListar_Click(object sender, EventArgs e)
         {
             EjecutarTarea(Tarea.ListarArchivosATransmitir, TipoTransmision.Manual, null);
@@ -215,13 +250,31 @@
             {
                 bwEstado.Dispose();
                 bwEstado = null;
-                if (IsDisposed || e.Error != null) return;
+                if (IsDisposed || e.Cancelled) return;
+                // A failed query replaces the previous status instead of leaving it on screen. It
+                // only changes the label: the timer polls every minute and a notification each time
+                // would flood the list.
+                if (e.Error != null)
+                {
+                    lblServicio.Image = Properties.Resources.NoDisponible;
+                    lblServicio.Text = "No se pudo consultar el servicio: " + e.Error.GetBaseException().Message;
+                    return;
+                }
                 // The payload is a string like "True|text". The first part picks the icon, and the
-                // second part is shown only when the service is available.
-                string[] estado = ((string)((object[])e.Result)[2]).Split('|');
+                // second part, when present, is shown only when the service is available.
+                object[] r = e.Result as object[];
+                string respuesta = r != null && r.Length > 2 ? r[2] as string : null;
+                if (respuesta == null)
+                {
+                    lblServicio.Image = Properties.Resources.NoDisponible;
+                    lblServicio.Text = "Respuesta no válida del servicio";
+                    return;
+                }
+                string[] estado = respuesta.Split('|');
                 bool disponible = estado[0] == "True";
                 lblServicio.Image = disponible ? Properties.Resources.Disponible : Properties.Resources.NoDisponible;
-                lblServicio.Text = disponible ? "Servicio disponible: " + estado[1] : "Servicio no disponible";
+                lblServicio.Text = !disponible ? "Servicio no disponible"
+                    : estado.Length > 1 ? "Servicio disponible: " + estado[1] : "Servicio disponible";
             };
             bwEstado.RunWorkerAsync(new object[] { Tarea.WebServiceStatus, TipoTransmision.Manual, null });
         }
@@ -237,9 +290,18 @@
         private void RefrescarGrid()
         {
             string tipo = cmbTipo.SelectedValue as string ?? "Todos";
-            var tabla = new tblArchivos(DBInfo.EvriRiaConnectionString);
-            dgvTransmitidos.TipoArchivo = tipo;
-            dgvTransmitidos.DataSource = tipo == "Todos" ? tabla.getTransmitidos() : tabla.getTransmitidos(tipo);
+            // A database failure is reported and leaves the previous rows in place, so a broken
+            // connection does not end the task handler or the configuration flow with an exception.
+            try
+            {
+                var tabla = new tblArchivos(DBInfo.EvriRiaConnectionString);
+                dgvTransmitidos.TipoArchivo = tipo;
+                dgvTransmitidos.DataSource = tipo == "Todos" ? tabla.getTransmitidos() : tabla.getTransmitidos(tipo);
+            }
+            catch (Exception ex)
+            {
+                Notifications.Add(NotificationType.Error, "No se pudieron cargar los archivos transmitidos: " + ex.GetBaseException().Message);
+            }
         }
 
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
@@ -266,9 +328,17 @@
             // The fetch can finish after the form has closed; it is ignored then.
             if (IsDisposed) return;
             if (e.Error != null)
-                lstNoticias.Items.Add("No se pudieron obtener las noticias: " + e.Error.Message);
+            {
+                lstNoticias.Items.Add("No se pudieron obtener las noticias: " + e.Error.GetBaseException().Message);
+                return;
+            }
+            // A null result or an empty list leaves a line that says so instead of a blank box.
+            var resultado = e.Result as IEnumerable<TwitterStatus>;
+            List<TwitterStatus> noticias = resultado == null ? new List<TwitterStatus>() : resultado.ToList();
+            if (noticias.Count == 0)
+                lstNoticias.Items.Add("No hay noticias disponibles.");
             else
-                foreach (TwitterStatus s in (IEnumerable<TwitterStatus>)e.Result)
+                foreach (TwitterStatus s in noticias)
                     lstNoticias.Items.Add(s.DateCreated + "  " + s.Message);
         }
         #endregion
